Device connections and the directories that use them drift apart. When adding a device fails, its connection is never closed. A device refused for using one IO name more than twice also leaves a half-filled directory in the tree. Loading a tree drops the previous connections without closing them, and online polling can then fail on parameters that no longer have a connection. Removing a directory whose parameters have no connection fails too. Every connection should be closed once nothing uses it, a refused device should leave no directory behind, and removal and polling should cope with unconnected parameters.

The map m_parametersCommDict decides which connection serves which parameter, and it is also the only lasting record that a connection exists. Whenever an entry disappears from it, or is never made, somebody has to decide whether the connection behind it is finished. At present only removeConnection makes that decision. The other paths that create or drop connections skip it, and that is the common cause behind the symptoms.

The first gap is addConnection. It creates the connection and calls sendReceive straight away to learn the title and the IOs. If that exchange throws, devComm is a local variable that nothing else knows, so it goes out of scope without Dispose. A user who retries an unreachable address several times leaves one such object behind per attempt. I cannot say what each one still holds, but the type is disposable and the remove path does dispose it, so it probably owns a socket or something similar.

The second gap is the refusal of repeated IO names. The Count() > 2 test sits inside the loop that creates parameters, after createVirtualDirectory has already run and the title has been set. Take a device that reports the names A, B, B, B. The groups come in name order, so A gets a parameter and a map entry first, then the group B counts 3 and NotSupportedException is thrown. The directory stays in the tree with one parameter, but it never reaches createdDirectoryTreeNodes, because that registration follows the loop. The buttons that work from that list therefore do not know about it.

I want the name test to run before the directory is created. With the same device, the group B is found to have three members while the tree is still untouched, the exception carries the same text, and no directory or parameter exists. A device reporting A, B, B still passes, because two is allowed: that is the case of an input and an output sharing a name. The boundary must stay at more than two.

An alternative is to leave the test in the loop and roll the directory back in a catch. That means unmapping the parameters already made, deleting a directory that has just been created, and taking care not to dispose the connection twice. The IO list is complete after the first exchange, so the refusal can be decided up front and there is nothing to undo. It does not cover an unexpected exception from the parameter creation itself; a partial directory would still remain then, and its connection stays alive as long as parameters map to it. I accept that limit.

For the connection I split addConnection in two: the outer part owns the connection, and createConnectionDirectory does the exchange and the tree work. The outer part uses finally and asks one question, whether any parameter maps to this connection. After a failed exchange the answer is no and it is disposed. After a successful add the answer is yes and it stays open. The exception still reaches the caller unchanged, since finally does not swallow it.

The same question also settles a quieter case. A device may answer correctly but report no IOs at all. The directory is then created with the device title and no parameters, so the map holds nothing for it. Today removeConnection leaves devComm at null for such a directory and disposes nothing, so the connection can never be closed. With the finally in place the connection is closed as soon as the empty directory has been set up, which is right, because nothing can ever read or write through it.

The third gap is updateInternalData, which rebuilds the map after a load. It clears the dictionary, and with it the last reference this window keeps to the old connections. Suppose one directory has two parameters on one connection. The map then holds two entries and one distinct connection, and after Clear that connection is orphaned. I collect the distinct values first, clear the map, and then dispose each of them. In the example that gives exactly one Dispose call rather than two, thanks to Distinct.

I dispose the old connections before building the new ones, not after. A reloaded tree will often name the same endpoints, and a device that accepts a single client would otherwise see the new connection while the old one is still open. It also means that an address which fails to parse during the rebuild cannot leave the old connections behind, because they are already gone by then. Reusing old connections by address is possible, but the rebuild creates fresh ones today and I see no need to alter that.

The polling handler has a related weakness. m_onlineTimer_Tick passes m_onlineParameters on exactly as the last online request captured them. If a load replaces the parameter objects while the timer runs, the captured set refers to parameters that the new map does not contain. The read path probably looks each one up directly in that map, so the tick would throw, and this handler has no catch. I filter the captured set against the current map on each tick. Parameters that are still mapped continue to be polled through their new connection, and the others are skipped.

I prefer filtering in the tick to emptying the captured set on load. A load may well keep existing parameter objects, and emptying the set would silently stop their polling until the next online request. The filter costs one dictionary lookup per parameter per second, which is nothing next to a network exchange. The comment on m_onlineParameters has to say that only mapped parameters are re-read, since it otherwise promises the whole set.

Finally, removeConnection indexes the map for every child and throws KeyNotFoundException when one is missing. Such a child can probably arise when a load stops halfway, for example on an unparsable address. The directory then cannot be deleted, because the exception comes before deleteVirtualTreeNode. I use TryGetValue and carry on. I also gather every connection met in the directory rather than only the last one, so that children on different addresses do not leave an earlier connection open.

The check that another directory still uses the connection must survive in all of this. After a load, two directories with the same address probably share one connection, and removing the first must not close it under the second. The shared helper keeps the ContainsValue test that stands in removeConnection now, and it is always called after the entries in question are gone. The owner of this window uses only setDatabase, otherSettings and startAddOn, and none of those signatures is touched.

Tests should pin down when Dispose happens, with a small local server as the device. A failed first exchange must close the connection and create no directory. The names A, B, B, B must be refused with an unchanged tree, while A, B, B must yield two parameters. A reload must close the old connection, and removing one of two directories that share a connection must leave it open until the second one goes. A tick after a load should not throw even when none of the captured parameters is mapped any more.

@@ -56,7 +56,8 @@
         private DispatcherTimer m_onlineTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Parameter set captured by the last online read request and re-read on each timer tick.
+        /// Parameter set captured by the last online read request. Each timer tick re-reads those
+        /// of them that still have a connection, since a load may replace the map in between.
         /// </summary>
         private IBaseParameter[] m_onlineParameters;
 
@@ -173,7 +174,11 @@
 
         private void m_onlineTimer_Tick(object sender, EventArgs e)
         {
-            readParameters(m_onlineParameters);
+            // A load during online mode can leave captured parameters without a connection; these
+            // are skipped, the others go on through the connection that serves them now.
+            var mappedParameters = m_onlineParameters.Where(parameter => m_parametersCommDict.ContainsKey(parameter)).ToArray();
+
+            readParameters(mappedParameters);
         }
 
         private void m_applicationRemoteControl_writeParametersEvent(object sender, CParameterCommunicationEventArgs a_args)
@@ -374,27 +379,58 @@
         {
             CDeviceCommunication devComm = createDeviceConnection(a_strServerAddress);
 
+            try
+            {
+                createConnectionDirectory(a_strServerAddress, devComm);
+            }
+            finally
+            {
+                // Closes the connection after a failure and also for a device without any IOs,
+                // because in both cases no parameter refers to it.
+                disposeConnectionIfUnused(devComm);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection unless a parameter still maps to it. Callers remove their own
+        /// entries from the map first.
+        /// </summary>
+        private void disposeConnectionIfUnused(CDeviceCommunication a_devComm)
+        {
+            if (m_parametersCommDict.ContainsValue(a_devComm) == false)
+            {
+                a_devComm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does the first exchange and builds the directory from its result. More than two IOs
+        /// sharing a name throws NotSupportedException before anything is added to the tree.
+        /// </summary>
+        private void createConnectionDirectory(string a_strServerAddress, CDeviceCommunication a_devComm)
+        {
             ITV4DirectoryTreeNode treeNode = null;
 
             // send/receive one time for information and IOs
-            devComm.sendReceive(0, true, null);
+            a_devComm.sendReceive(0, true, null);
+
+            // Checked while the tree is still untouched, so a refused device leaves no directory.
+            if (a_devComm.IOs.GroupBy(io => io.name).Any(ioGroup => ioGroup.Count() > 2))
+            {
+                throw new NotSupportedException("Mehrfache Benamung der IOs");
+            }
 
             // create directory tree node and parameters
             treeNode = m_applicationRemoteControl.createVirtualDirectory(m_database.currentTreeTable.rootNode, CEmulatorIOCommunicationDirectoryType.singelton);          
 
             // The directory is labelled with the title reported by the device in the first
             // exchange.
-            treeNode.treeItemDirectory.currentLanguageName = devComm.serverTitle;
+            treeNode.treeItemDirectory.currentLanguageName = a_devComm.serverTitle;
 
             // Sorting then grouping by name merges an input and an output of the same name into
-            // one parameter; more than two IOs sharing a name throws NotSupportedException.
-            foreach (var groupedIo in devComm.IOs.OrderBy(io => io.name).GroupBy(io => io.name))
-            {
-                if (groupedIo.Count() > 2)
-                {
-                    throw new NotSupportedException("Mehrfache Benamung der IOs");
-                }
-
+            // one parameter; larger groups have been refused above.
+            foreach (var groupedIo in a_devComm.IOs.OrderBy(io => io.name).GroupBy(io => io.name))
+            {
                 bool isAnyInput = groupedIo.Any(x => x.isInput);
                 bool isAnyOutput = groupedIo.Any(x => x.isInput == false);
 
@@ -453,7 +489,7 @@
                 }
 
                 // create entry in dictionary
-                m_parametersCommDict.Add(parameter.treeItemParameter, devComm);
+                m_parametersCommDict.Add(parameter.treeItemParameter, a_devComm);
             }
 
             createdDirectoryTreeNodes.Add(treeNode);
@@ -517,18 +553,24 @@
         /// </summary>
         private void removeConnection(ITV4DirectoryTreeNode a_TV4DirectoryTreeNode)
         {
-            CDeviceCommunication devComm = null;
+            List<CDeviceCommunication> unmappedDevComms = new List<CDeviceCommunication>();
             foreach (var node in a_TV4DirectoryTreeNode.childNodes)
             {
-                // All children of one directory map to the same connection, so it is disposed once
-                // after the loop, unless other parameters still use it. An empty directory disposes nothing.
-                devComm = m_parametersCommDict[node.treeItemParameter];
-                m_parametersCommDict.Remove(node.treeItemParameter);
-            }
-
-            if (devComm != null && m_parametersCommDict.ContainsValue(devComm) == false)
-            {
-                devComm.Dispose();
+                // A child can be without a connection when a load stopped halfway; the directory
+                // must still be removable then.
+                CDeviceCommunication mappedDevComm;
+                if (m_parametersCommDict.TryGetValue(node.treeItemParameter, out mappedDevComm))
+                {
+                    m_parametersCommDict.Remove(node.treeItemParameter);
+                    unmappedDevComms.Add(mappedDevComm);
+                }
+            }
+
+            // The children normally share one connection, so each distinct one is handled once
+            // after the loop. It stays open while parameters of other directories use it.
+            foreach (var devComm in unmappedDevComms.Distinct())
+            {
+                disposeConnectionIfUnused(devComm);
             }
 
             m_applicationRemoteControl.deleteVirtualTreeNode(a_TV4DirectoryTreeNode);
@@ -661,8 +703,18 @@
         /// </summary>
         private void updateInternalData()
         {
+            // Kept aside because the map holds the only references to these connections.
+            CDeviceCommunication[] replacedDevComms = m_parametersCommDict.Values.Distinct().ToArray();
+
             createdDirectoryTreeNodes.Clear();
             m_parametersCommDict.Clear();
+
+            // Closed before the new connections are created, since those often lead to the same
+            // endpoints.
+            foreach (var devComm in replacedDevComms)
+            {
+                disposeConnectionIfUnused(devComm);
+            }
 
             Dictionary<string, CDeviceCommunication> devComDictionary = new Dictionary<string, CDeviceCommunication>();
 
